When a line control is refitted around its endpoints, the padding and the final width and height are each just the larger of two values, yet the code spells every choice out as a branch. The padding rule and the minimum size are hard to read and easy to break on one axis only. Make these calculations short and direct, with every resulting size unchanged.

The refit code makes four decisions of the same shape. It picks the longer of w and h into m, raises the padding d to at least 5, then picks the larger of the padded box and m_DragBmp for the width, and again for the height. Each is written as its own conditional, and m even starts with a 0d that is always overwritten. The size blocks also repeat each difference, once in the test and once in the assignment, so a later change to one axis could easily miss a copy. None of this is wrong today; the cost is that simple rules take a lot of reading.

All four are plain maximums, and the line just above already calls System.Math.Sqrt and System.Math.Pow, so System.Math.Max fits without a new import or helper. I considered a small method that fits one axis and is called twice, but it would only wrap a single Max call and give the reader another name to look up. The existing comment about width and height taking the larger value stays true and then matches the statements directly.

The place that needs care is the padding. If both endpoints coincide, w, h, r and m are all 0 and the quotient is not a number. Today that value is cast to int first and only then compared with 5. If I took the maximum on the floating-point value instead, Max would pass the not-a-number through and the minimum would be lost before the cast. So I keep the cast inside and apply the minimum to the int, which is the same order as now, and I leave a short comment because the order looks arbitrary otherwise. Ties are harmless: when w equals h, or the box equals the bitmap size, both branches give the same number.

Take w 30 and h 40, so r is 50 and m is 40. With a LineWidth of 8 the present lines compute 4 * 50 / 40, which is 5, and leave it alone; the new expression gives 5 too. With a LineWidth of 4 the quotient is 2.5, the cast gives 2, and both forms raise it to 5. With a LineWidth of 20 it is 12.5, truncated to 12, and both keep 12. For the size, if the padded box is 10 wide and m_DragBmp were 16 wide, both forms assign 16; with a box 40 wide both assign 40.

Width is still assigned before Height, each exactly once, and both before GetPRs and the change notification, so anything reacting to a resize should see the same sequence. The other designers that derive from DrawingDesigner need nothing, since no signature moves. A test should pin the padding for a slanted line below and above the minimum, the coinciding-points case, and a box smaller than the bitmap on one axis only, which would catch swapped axes.

@@ -223,20 +223,10 @@
             // r / m runs from 1 for a horizontal or vertical line to about 1.41 at 45 degrees,
             // which widens the padding for slanted lines.
             double r = System.Math.Sqrt(System.Math.Pow(w, 2) + System.Math.Pow(h, 2));
-            double m = 0d;
-            if (w > h)
-            {
-                m = w;
-            }
-            else
-            {
-                m = h;
-            }
-            int d = (int)((bl.LineWidth / 2f) * r / m);
-            if (d < 5)
-            {
-                d = 5;
-            }
+            double m = System.Math.Max(w, h);
+            // The minimum is applied after the cast, because coinciding points make m 0 and the
+            // quotient not a number.
+            int d = System.Math.Max(5, (int)((bl.LineWidth / 2f) * r / m));
             minX -= d;
             minY -= d;
             maxX += d;
@@ -260,22 +250,8 @@
             bl._Point2 = bl.PointToClient(p2);
             bl.IsDraging = true;
             // Width and height each take the larger of the padded box and the m_DragBmp size.
-            if ((maxX - minX) >= m_DragBmp.Width)
-            {
-                Control.Width = (maxX - minX);
-            }
-            else
-            {
-                Control.Width = m_DragBmp.Width;
-            }
-            if ((maxY - minY) >= m_DragBmp.Height)
-            {
-                Control.Height = (maxY - minY);
-            }
-            else
-            {
-                Control.Height = m_DragBmp.Height;
-            }
+            Control.Width = System.Math.Max(maxX - minX, m_DragBmp.Width);
+            Control.Height = System.Math.Max(maxY - minY, m_DragBmp.Height);
             bl.GetPRs();
             // Reported with no member or values, as a general change of the component.
             CmpChgService.OnComponentChanged(bl, null, null, null);
